The campaign map gives no hint of the route through its missions. The targets stand apart, and the only thing joining any of them is the line of travelling markers from the last finished target to the current one. Please show a permanent route joining every target to the next in mission order, so a player can see what follows. The tutorial's map should stay as it is.

The scene places each target at (i * 4, i * 3, 0), puts it in a list and hands that list to the map handler as missionTargets. After that the only thing connecting targets is the NextMissionLineHandler, which, as the header comment says, runs from the last finished target to the current one. That covers one stretch of the map at a time. Any other pair of neighbours has nothing between it, so the order of the missions has to be guessed from where the labels stand.

I want a static trail, separate from the moving line. Stretching the moving line over the whole map would blur its meaning, because it points at the mission to play next. Its behaviour also belongs to its own handler, not to this scene's layout. The header says labels stand in for the art here, so a dot made with the same Text helper that Target uses for its state labels fits the scene and needs no new asset. I could also build the trail inside Target, but a target knows nothing of its neighbour, and TutorialScene calls Target for its own map, which would then change as well. A private helper called from Build leaves Target and its signature alone.

The helper reads positions from the target transforms instead of repeating the 4 and 3 spacing, so a later change of layout carries the trail with it. That means it has to run after the loop has positioned the targets, and right after missionTargets is set is a natural spot. Each leg gets four dots at fractions 1/5 to 4/5 of the way. Take the first two targets, at (0, 0, 0) and (4, 3, 0). Today nothing permanent lies between them. With the trail, dots stand at about (0.8, 0.6, 0), (1.6, 1.2, 0), (2.4, 1.8, 0) and (3.2, 2.4, 0). The next leg starts from (4, 3, 0), and its first dot is at about (4.8, 3.6, 0). Neither end of a leg gets a dot, so no dot is placed on a target's own position. The division needs a float divisor, otherwise every fraction would come out as zero.

A map with a single target has no legs and ends up with an empty Trail object, which is harmless. The list order is taken as the mission order, which is probably how the map handler reads it too. I parent the trail to the map object, so it should be shown and hidden together with the targets. How the dots are drawn relative to the travelling markers still has to be checked on screen.

The flow tests look up objects such as MissionInfo/Info/Start by path, and the new names Trail, Leg1 and Dot1 do not clash with those. A useful test would load the scene, check that there is one leg fewer than there are targets, and pin the position of the first dot of the first leg with a small tolerance. It could also confirm that the tutorial scene has no Trail object. The header comment should mention the trail, since it describes what this map shows.

@@ -1,7 +1,8 @@
 // MissionMapScene, the campaign map after the tutorial: TutorialUIManager shows the map of campaign 1's first stage
 // (CampaingMapUIHandler) on loading. Each map target shows one of its state objects (here a label in place of the
 // art); the info panel names the current mission and starts it; a line of travelling markers (NextMissionLineHandler)
-// runs from the last finished target to the current one. Back returns to the menu.
+// runs from the last finished target to the current one, and a fixed trail of dots joins all targets in mission order.
+// Back returns to the menu.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
 			targets.Add(target);
 		}
 		Set(mapHandler, "missionTargets", targets);
+		Trail(targets, map.transform);
 
 		NextMissionLineHandler line = Add<NextMissionLineHandler>("NextMissionLine", map.transform);
 		Engine.RegisterPrefab("Scene/NextMissionFx", () =>
@@ -60,6 +62,26 @@
 		Set(manager, "tutorialPhases", new TutorialPhaseHandler[0]);
 	}
 
+	/// <summary>The route through the missions: a row of evenly spaced dots from each target to the next, in list order.</summary>
+	static void Trail(List<CampaignMapTargetElement> targets, Transform parent)
+	{
+		const int dotsPerLeg = 4;
+
+		GameObject trail = Object("Trail", parent);
+		for (int leg = 1; leg < targets.Count; leg++)
+		{
+			Vector3 from = targets[leg - 1].transform.position;
+			Vector3 to = targets[leg].transform.position;
+			GameObject legRoot = Object("Leg" + leg, trail.transform);
+			for (int dot = 1; dot <= dotsPerLeg; dot++)
+			{
+				// Strictly between the two targets, so that no dot sits on a target's own label.
+				float fraction = dot / (dotsPerLeg + 1f);
+				Text("Dot" + dot, legRoot.transform, ".").transform.position = Vector3.Lerp(from, to, fraction);
+			}
+		}
+	}
+
 	/// <summary>A mission target on a campaign map: its selection sprite and one labelled object per activation state.</summary>
 	public static CampaignMapTargetElement Target(string name, Transform parent)
 	{
